The cookie settings keep their choice of what to store in nine separate Store flags, and there is no way to read, set or pass on that choice as one value. Code that wants to store everything, or nothing, has to touch each flag in turn, and copying the settings announces a change twice, the first time with the flags only partly copied. Please let callers handle the whole selection in a single step with a single change notification, including when settings are copied. The individual flags, their stored entries and the designer's markup must stay as they are.

The settings class describes what goes into the cookie and the layout data through nine booleans: expanded nodes, selection, sorting, column position, column width, control width, paging, filtering and search panel filtering. Each is a property of its own. Nothing represents the set, so a page that offers a "remember my layout" switch has to write nine assignments to turn everything on and nine more to turn it off. It also has nowhere simple to keep the previous selection if it wants to restore it.

Notification is the second half of the problem. Only the two filtering flags call Changed after a write, and they do it on every assignment with no comparison first. Setting both therefore notifies twice. Assign shows this plainly: it copies the flags one by one through the public setters, and the comment there already admits that every copy from a matching source raises Changed twice, whatever the values are.

The first of those two calls also comes at an awkward moment. When StoreFiltering is assigned, StoreSearchPanelFiltering still holds the target's old value. Take a target with every flag off and a source with both filtering flags on. The first Changed runs with filtering true and search panel filtering false, a combination that neither object was meant to have. The second runs once both are true. Whatever the owner does on the first call is probably wasted work.

I want a flags enum, TreeListStoredParts, with one member per Store flag plus None and All, and a StoredParts property that reads and writes the nine flags together. An enum suits this better than a pair of methods that switch everything on or off. Such methods would cover the two extremes, but they could not express "sorting and paging only", and they could not hand the current selection to someone else. One value does all of that, and Assign can use it too.

The new property should hold no state of its own. Its getter builds the value from the existing flags and its setter distributes the value back to them. A separate stored entry would create two sources of truth, and I would have to decide which one wins after somebody sets StoreSorting directly. With a derived value the question never comes up: setting StoreSorting to true simply makes the Sorting bit appear the next time StoredParts is read.

For the same reason I hide it from the property grid and from designer serialization. The nine flags are already what the designer writes out. If the combined value were written as well, the same information would sit in the markup twice, and the outcome would depend on the order in which the attributes are applied. The individual flags keep their attributes, keys and false defaults, so stored settings read as they do now.

The setter cannot go through the public StoreFiltering and StoreSearchPanelFiltering properties, because each would raise Changed by itself. I split the bare write out of each into a small private method, WriteStoreFiltering and WriteStoreSearchPanelFiltering. The public setters call the method and then Changed, exactly as before. The group setter calls both methods and raises Changed once at the end. Repeating the key strings inside the group setter would be shorter, but then each key would be written from two places that have to agree.

I considered raising Changed from the group setter only when a filtering bit really differs. That would be quieter, but it would follow another rule than the two properties beside it, which notify on every assignment. I prefer one predictable rule: each assignment to StoredParts gives exactly one Changed. The price is that adding only Paging through the group notifies, while setting StorePaging directly does not. That is harmless, and the comment at the top of the file should mention the new property among those that notify.

Here is a concrete case. A source has StoreExpandedNodes and StoreFiltering on and the rest off. Under the present lines, Assign writes nine booleans through nine setters and Changed runs twice. Under the new lines the source's StoredParts reads as ExpandedNodes | Filtering, which is 0x81. The target's setter writes true to those two flags and false to the other seven, and Changed runs once, after all nine are in place. The resulting flags are identical.

A second case is direct use. Assigning TreeListStoredParts.All, which is 0x1FF, turns on all nine flags with one notification, and assigning None turns them all off, again with one. Today the same effect takes nine assignments and two notifications. A value carrying a bit that no member defines, say 0x201, sets the expanded nodes flag and ignores the rest, so it reads back as 0x1. I would rather ignore such bits than throw, since the flags themselves have no invalid state.

In Assign, the copies of CookiesID and Enabled stay ahead of the flags and Version stays behind them. That means Version is still copied after the notification, as it is now. I leave that order alone, because moving it is a separate question from how the flags are grouped. The flags are written in a slightly different sequence among themselves, but each goes to its own key, so the final state cannot differ. A source of another settings type still gets only the base part.

The one thing an existing caller can notice is that copying from a matching source now gives one Changed instead of two. An owner that refreshes on notification should end in the same state, because the call that remains comes when every Store flag is final. Code that counts notifications would see a difference, but counting them is an unlikely thing to rely on. It still has to be checked that no owner expects the pair.

Tests should set each flag alone and check that exactly the matching bit appears, then assign each single member and check that exactly the matching flag turns on. Round trips of None, All and a mixed value such as Sorting | Filtering belong there too. With a counting owner, one assignment to StoredParts should give one Changed from the group setter, StoreFiltering alone should still give one, and the flag copy in Assign should contribute one. The main future risk is a tenth flag left out of the enum, so a check that All covers every Store property is worth having.

@@ -2,10 +2,11 @@
  * Holds the tree list's cookie settings: an on/off switch, a cookie name, a version string and a
  * group of Store flags that pick which parts of the control state go into the cookie and layout
  * data. Every property reads and writes through the base class's keyed property store, and each
- * one passes the same default value to its getter and its setter. Only the two filtering flags
- * raise Changed after a write; the other properties store their values without notifying. Assign
- * copies the base settings first, then copies this class's values when the source has the same
- * type.
+ * one passes the same default value to its getter and its setter. StoredParts is the exception: it
+ * has no entry of its own and reads and writes all the Store flags as one value. Only the two
+ * filtering flags and StoredParts raise Changed after a write, StoredParts once for the whole
+ * group; the other properties store their values without notifying. Assign copies the base settings
+ * first, then copies this class's values when the source has the same type.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,22 @@
 using DevExpress.Data.Filtering.Helpers;
 
 namespace DevExpress.Web.ASPxTreeList {
+	// One member for each Store flag of TreeListSettingsCookies, so that a selection of them can be
+	// handled as a single value.
+	[Flags]
+	public enum TreeListStoredParts {
+		None = 0,
+		ExpandedNodes = 0x1,
+		Selection = 0x2,
+		Sorting = 0x4,
+		ColumnsVisiblePosition = 0x8,
+		ColumnsWidth = 0x10,
+		ControlWidth = 0x20,
+		Paging = 0x40,
+		Filtering = 0x80,
+		SearchPanelFiltering = 0x100,
+		All = ExpandedNodes | Selection | Sorting | ColumnsVisiblePosition | ColumnsWidth | ControlWidth | Paging | Filtering | SearchPanelFiltering
+	}
 	public class TreeListSettingsCookies : TreeListSettingsBase {
 		public TreeListSettingsCookies(IPropertiesOwner treeList) : base(treeList) { }
 		[NotifyParentProperty(true), DefaultValue(false), Description("Gets or sets whether cookies are enabled.")]
@@ -41,6 +58,37 @@
 			// than null.
 			get { return GetStringProperty("CookiesID", ""); }
 			set { SetStringProperty("CookiesID", "", value); }
+		}
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Description("Gets or sets which parts of the control state a cookie and layout data contain.")]
+		public TreeListStoredParts StoredParts {
+			// Built from the Store flags on every read. It is hidden from the designer because the
+			// flags themselves are what gets serialized.
+			get {
+				TreeListStoredParts parts = TreeListStoredParts.None;
+				if(StoreExpandedNodes) parts |= TreeListStoredParts.ExpandedNodes;
+				if(StoreSelection) parts |= TreeListStoredParts.Selection;
+				if(StoreSorting) parts |= TreeListStoredParts.Sorting;
+				if(StoreColumnsVisiblePosition) parts |= TreeListStoredParts.ColumnsVisiblePosition;
+				if(StoreColumnsWidth) parts |= TreeListStoredParts.ColumnsWidth;
+				if(StoreControlWidth) parts |= TreeListStoredParts.ControlWidth;
+				if(StorePaging) parts |= TreeListStoredParts.Paging;
+				if(StoreFiltering) parts |= TreeListStoredParts.Filtering;
+				if(StoreSearchPanelFiltering) parts |= TreeListStoredParts.SearchPanelFiltering;
+				return parts;
+			}
+			set {
+				StoreExpandedNodes = (value & TreeListStoredParts.ExpandedNodes) != 0;
+				StoreSelection = (value & TreeListStoredParts.Selection) != 0;
+				StoreSorting = (value & TreeListStoredParts.Sorting) != 0;
+				StoreColumnsVisiblePosition = (value & TreeListStoredParts.ColumnsVisiblePosition) != 0;
+				StoreColumnsWidth = (value & TreeListStoredParts.ColumnsWidth) != 0;
+				StoreControlWidth = (value & TreeListStoredParts.ControlWidth) != 0;
+				StorePaging = (value & TreeListStoredParts.Paging) != 0;
+				WriteStoreFiltering((value & TreeListStoredParts.Filtering) != 0);
+				WriteStoreSearchPanelFiltering((value & TreeListStoredParts.SearchPanelFiltering) != 0);
+				// One notification for the whole group, raised when every flag has its new value.
+				Changed();
+			}
 		}
 		[NotifyParentProperty(true), DefaultValue(false), Description("Gets or sets whether a cookie and layout data contain information on expanded nodes.")]
 		public bool StoreExpandedNodes {
@@ -81,7 +129,7 @@
 		public bool StoreFiltering {
 			get { return GetBoolProperty("StoreFiltering", false); }
 			set {
-				SetBoolProperty("StoreFiltering", false, value);
+				WriteStoreFiltering(value);
 				// Unlike the other Store flags, this one notifies the owner through Changed. It
 				// does so on every assignment, even when the value is unchanged, because no
 				// equality check comes before it.
@@ -92,7 +140,7 @@
 		public bool StoreSearchPanelFiltering {
 			get { return GetBoolProperty("StoreSearchPanelFiltering", false); }
 			set {
-				SetBoolProperty("StoreSearchPanelFiltering", false, value);
+				WriteStoreSearchPanelFiltering(value);
 				// Same pattern as StoreFiltering: the value is written and Changed runs on every
 				// set, whether or not the value changed.
 				Changed();
@@ -105,6 +153,14 @@
 			get { return GetStringProperty("Version", string.Empty); }
 			set { SetStringProperty("Version", string.Empty, value); }
 		}
+		// These two write the filtering flags without calling Changed, so that the StoredParts setter
+		// can notify once after the last write.
+		void WriteStoreFiltering(bool value) {
+			SetBoolProperty("StoreFiltering", false, value);
+		}
+		void WriteStoreSearchPanelFiltering(bool value) {
+			SetBoolProperty("StoreSearchPanelFiltering", false, value);
+		}
 		public override void Assign(TreeListSettingsBase source) {
 			// The base part is copied first; the typed values below are then written over this
 			// instance.
@@ -115,17 +171,9 @@
 			if(profilesSource != null) {
 				this.CookiesID = profilesSource.CookiesID;
 				this.Enabled = profilesSource.Enabled;
-				this.StoreColumnsVisiblePosition = profilesSource.StoreColumnsVisiblePosition;
-				this.StoreColumnsWidth = profilesSource.StoreColumnsWidth;
-				this.StoreControlWidth = profilesSource.StoreControlWidth;
-				this.StoreExpandedNodes = profilesSource.StoreExpandedNodes;
-				this.StorePaging = profilesSource.StorePaging;
-				this.StoreSelection = profilesSource.StoreSelection;
-				this.StoreSorting = profilesSource.StoreSorting;
-				// These two setters always call Changed, so every Assign with a matching source
-				// raises Changed twice, whatever the copied values are.
-				this.StoreFiltering = profilesSource.StoreFiltering;
-				this.StoreSearchPanelFiltering = profilesSource.StoreSearchPanelFiltering;
+				// Copies all the Store flags. The setter always calls Changed once, after the last
+				// flag is written, whatever the copied values are.
+				this.StoredParts = profilesSource.StoredParts;
 				this.Version = profilesSource.Version;
 			}
 		}
